When the OLOnline task already exists and the program is started with a program path, it only shows a message that the task is there and points the user to the Windows Task Scheduler. There is no way to move the task to a new program path or to new account details from here. Users who reinstall or move the program have to delete the task by hand first.

In this case the user should be asked whether the existing task is to be replaced. If the user says yes and confirms the account details, the old task should be replaced by a freshly configured one for the given path. If the user declines at either step, the existing task must stay exactly as it is.

Today the program scans `scheduler.Tasks` for a task named "OLOnline" and branches on two facts: whether it found one and whether `args` holds at least one entry. If the task is missing and a path is given, it calls `scheduler.Tasks.NewTask("OLOnline")` right away, fills in the settings, shows the account dialog and saves only when `UserInfo.DialogResult` is OK. If the task exists and there is no argument, it deletes the task. If the task exists and an argument is given, the final `else` shows "Der Task ist bereits vorhanden..." and returns. That last branch is the dead end. An installer that runs the program again with a new path can never update the task, and the user has to delete it in the Task Scheduler first.

The obvious fix of deleting the old task in that `else` branch and falling through to the creation code is unsafe with the current order. The dialog comes after the task object is built, so a user who cancels the dialog would lose the old task and get nothing in return. So the order has to change. The questions come first: replace or not, then the account details. The scheduler is touched only after both are confirmed.

I therefore change the `else` branch to a `MessageBox.Show` with `MessageBoxButtons.YesNo`. The text still starts with "Der Task ist bereits vorhanden" and still mentions the Task Scheduler as an alternative. Any answer other than `DialogResult.Yes` returns just as the old branch did, so declining behaves like today.

The account dialog then moves up, ahead of any scheduler call. It runs for both the new-task path and the replace path. I read `UserInfo.UserInfo(ref account, ref password)` in the same place relative to `ShowDialog` as before. I record whether the result was `DialogResult.OK`, dispose the form at once, and return if it was not confirmed. Disposing right after reading also fixes a small leak. Before, an exception from `Save` skipped the `Dispose` call at the end of the try block.

Only after that do I touch the scheduler. If `taskExist` is set, I drop the reference in `StartTask` and call `scheduler.Tasks.Delete("OLOnline")`. Then a single `NewTask("OLOnline")` call serves both cases. The old call inside the `StartTask == null` branch goes away, and that branch only keeps its early return when no argument is given. Deleting first is needed because the scheduler probably refuses a second task with the same name. I delete and recreate rather than reconfiguring the existing `StartTask` in place for a reason. The existing task already carries triggers, and the only trigger operation the code uses is `Triggers.Add`. Reusing the object would stack a second daily and a second idle trigger on top of the old ones. A fresh task gets exactly the two triggers and the settings the creation path has always produced.

The tail of the creation code gets simpler. The condition around `StartTask.Save()` is gone because the dialog result was checked earlier, and so is the trailing `UserInfo.Dispose()`. The comment saying that the account is set even after a cancel is no longer true, so it goes too. I also fix the file header, which says an existing task with an argument is only reported. The catch comment also needs a fix: it says a failed delete is caught separately, and that now holds only for the no-argument delete. A failed delete during replacement lands in the outer catch under "Fehler beim erstellen des Tasks", and the old task stays in place in that case.

Here is an example. Say the task exists and the program runs with `args[0]` = "C:\Programme\OLOnline\OLOnline.exe". Today the user sees the "bereits vorhanden" message and nothing changes. With the new lines the user sees the Yes/No question. On Yes and OK in the account dialog, the old task is deleted and a new "OLOnline" task is saved. It has that application path, the comment text, idle waits of 10 and 20 minutes, a one-hour `MaxRunTime`, normal priority, a `DailyTrigger(8, 30, 1)` plus an `OnIdleTrigger`, the entered account and `RunOnlyIfLoggedOn`. On No, or on Cancel in the dialog, the program returns before `Delete` and the old task is untouched.

Here is a second example. Say no task exists, the same path is given, and the user cancels the dialog. Before, `NewTask` built an unsaved task object, the account was applied to it, and nothing was saved. Now `NewTask` is never called. The visible result is the same: no task appears. With OK, the saved task carries the same settings as before, because the settings lines stay as they are and only their position relative to the dialog changes.

One edge case remains. If `Delete` succeeds but `NewTask`, `SetAccountInformation` or `Save` then throws, the old task is gone and the new one was not saved. The error is shown in the message box. The user explicitly asked for replacement and can run the program again, so I accept this. It is still much narrower than deleting before the dialog. The no-argument branches keep their behaviour: with no task the program returns silently, and with a task it deletes it and reports a failed delete under the separate title.

A test, probably manual against a real Task Scheduler, should pin down several cases. Declining the replace question leaves the existing task's path and triggers as they were. Cancelling the account dialog in the replace path also leaves it untouched. Confirming both yields exactly one daily and one idle trigger and the new application path. A fresh install with Cancel still creates nothing.

@@ -1,9 +1,10 @@
 /*
  * Manages one Windows scheduled task named "OLOnline". The program first scans the existing tasks
- * for that name. If the task is missing and a path is passed as the first argument, it creates the
- * task for that program and asks the user for account details. If the task exists and no argument
- * is given, it deletes the task. If the task exists and an argument is given, it only reports that
- * the task is already there.
+ * for that name. If the task is missing and a path is passed as the first argument, it asks the
+ * user for account details and creates the task for that program. If the task exists and no argument
+ * is given, it deletes the task. If the task exists and an argument is given, it asks whether the
+ * task should be replaced; only after that confirmation and confirmed account details is the old
+ * task deleted and created again for the given program.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,7 @@
                     // program ends silently.
                     if (args.Length < 1)
                         return;
-                    StartTask = scheduler.Tasks.NewTask("OLOnline");
+                    // The task itself is created only after the account details are confirmed.
                 }
                 // Task exists and hasn't arguments
                 // start delete Task
@@ -64,10 +65,34 @@
                 }
                 else
                 {
-                    MessageBox.Show("Der Task ist bereits vorhanden\nSie können den vorhandenen Task im Windows Taskplaner konfigurieren!", "OLOnline");
+                    // Task exists and has arguments
+                    // the user decides whether it is replaced
+                    DialogResult replace = MessageBox.Show("Der Task ist bereits vorhanden\nSoll der vorhandene Task ersetzt werden?\n\nSie können den vorhandenen Task auch im Windows Taskplaner konfigurieren!", "OLOnline", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (replace != DialogResult.Yes)
+                        return;
+                }
+                // Get user information before anything is changed, so that a cancel leaves
+                // the scheduler as it is.
+                UserInfoForm UserInfo = new UserInfoForm();
+                UserInfo.ShowDialog();
+                // Both strings start empty and are filled through the ref parameters by the form
+                // after the dialog closes.
+                string account ="";
+                string password ="";
+                UserInfo.UserInfo (ref account ,ref password );
+                bool confirmed = (UserInfo.DialogResult == DialogResult.OK);
+                UserInfo.Dispose();
+                if (!confirmed)
                     return;
+                // A replaced task is deleted only now; the old task has to be gone before
+                // NewTask is called for the same name.
+                if (taskExist)
+                {
+                    StartTask = null;
+                    scheduler.Tasks.Delete("OLOnline");
                 }
                 // at this stage it must be create
+                StartTask = scheduler.Tasks.NewTask("OLOnline");
                 StartTask.ApplicationName = args[0];
                 StartTask.Comment = "OLOnline - Abfrage der Outlook Daten und Datenübertragung ins Web";
                 StartTask.Hidden = false;
@@ -79,30 +104,17 @@
                 // the task.
                 StartTask.Triggers.Add(new TaskScheduler.DailyTrigger(8, 30, 1));
                 StartTask.Triggers.Add(new TaskScheduler.OnIdleTrigger());
-                // Get user information
-                UserInfoForm UserInfo = new UserInfoForm();
-                UserInfo.ShowDialog();
-                // Both strings start empty and are filled through the ref parameters by the form
-                // after the dialog closes.
-                string account ="";
-                string password ="";
-                UserInfo.UserInfo (ref account ,ref password );
                 StartTask.Creator = account;
                 StartTask.SetAccountInformation (account,password );
                 // Other Settings
                 StartTask.Flags = TaskScheduler.TaskFlags.RunOnlyIfLoggedOn;
-                // The account is set on the task even after a cancel, but the task is saved only
-                // when the dialog ended with OK.
-                if (UserInfo.DialogResult == DialogResult.OK)
-                {
-                    StartTask.Save();
-                }
-                UserInfo.Dispose();
+                // The dialog was confirmed above, so the task is always saved here.
+                StartTask.Save();
             }
             catch (Exception ex)
             {
-                // Errors from the scan, setup or save land here; a failed delete is caught
-                // separately above.
+                // Errors from the scan, replacement, setup or save land here; only a failed
+                // delete without arguments is caught separately above.
                 MessageBox.Show(ex.Message, "OLOnline - Fehler beim erstellen des Tasks");
             }
             StartTask = null;
